When the publication report for an organization cannot be produced, the error says almost nothing useful. A filter without an organization lot id, or one whose organization was never loaded, ends in a bare runtime error that does not mention the report. Failures while querying or converting rows surface raw, with no hint of which organization was requested. An unusable filter should be rejected up front as an invalid argument, saying what is missing. Query and row conversion failures should name the organization lot and keep the original error as the cause. Successful reports must stay exactly as they are.

The method depends on two things from the filter and checks neither. It walks filter.OrganizationCommit.OrganizationBasicPart.Entity to decide how institutions are matched, and at the very end it takes filter.OrganizationLotId.Value to bind the id parameter. If any link in that chain is null, the result is a NullReferenceException. If only the lot id is absent, the nullable's Value throws an InvalidOperationException. Neither error tells whoever reads it that the filter was incomplete, or that a publication report was being built.

Take a filter whose OrganizationLotId is null but whose organization entity is loaded. Today the connection object is created, the SQL is put together, and only then does the return statement fail with the framework's generic complaint about a nullable without a value. I want that filter to stop at the top of the method with an ArgumentException for the filter parameter, saying that it has no organization lot id. Now take lot id 42 with a null OrganizationCommit. Today that is a NullReferenceException while the institution comparison is being chosen. Afterwards it is an ArgumentException that mentions lot 42 and says the commit, basic part or organization entity is missing.

One distinction matters here. An organization entity whose own OrganizationLotId is null is perfectly valid: that is the case where institutions are matched on the rank's own institution. So the new check must test the entity itself and never that property. Holding the entity in a local makes this plain, because the comparison can then read organization.OrganizationLotId from an object already known to exist. The two matching expressions stay as they are.

I put both checks ahead of the using block, since there is no reason to create a connection for a request that cannot succeed. The lot id comes first because the second message quotes it. The one behaviour this order could disturb is a filter whose lot id gets filled in somewhere between the start of the method and the final call. I think that is unlikely, but it is worth confirming in the filter class.

The second half of the problem is the Dapper call. An NpgsqlException from it, such as a failed connection or a rejected statement, leaves the method without saying which organization was involved. The same holds for the DataException Dapper raises when a column value does not fit the target property. These call for different responses: the first points at the database or the query, the second at a stored value or the DTO. I therefore catch them separately and give each its own message, both quoting the lot id. For lot 42, a broken connection reads as a failed publication report query for organization lot 42.

I considered one broad catch around the whole method and rejected it. It would blend programming mistakes with database trouble and would also wrap the new argument errors. Catching only the two types at the query leaves every other exception alone. The caught exception is passed along as the inner exception, so the provider's details and stack trace survive. I keep its text out of the outer message, because a conversion error can quote stored data.

The visible consequence is a change of exception type. Code that catches NpgsqlException or DataException directly from this method would now have to handle InvalidOperationException and look at its inner exception. ReportController passes the filter in and returns the result through Ok, and it probably leaves failures to general handling, but any handler that maps exception types to responses should be checked. The signature, the bound parameters and the returned list do not change, so a complete filter gets what it gets today.

Tests should pin down the two rejected filters, checking ParamName and that lot 42 appears in the second message; neither needs a database. Another should show that an entity with a null OrganizationLotId passes the checks. For the query side, an unreachable server should yield an InvalidOperationException that names the lot and has an NpgsqlException inside. The comment at the top of the file also deserves a sentence on these failures, since it summarises what the method does.

@@ -4,6 +4,8 @@
  * and publications, and keeps rows whose states are either of two commit states. It then appends
  * filter text taken from the filter DTO and maps each row to PublicationReportDto by column alias,
  * ordered by person name and then newest year first.
+ * A filter without a lot id or a loaded organization is rejected before a connection is created;
+ * query and row conversion failures are rethrown with the organization lot id in the message.
  */
 using AbInfrastructure.Register;
 using Dapper;
@@ -11,6 +13,7 @@
 using LanriZa.Reports.Dtos;
 using LanriZa.Register;
 using Npgsql;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -21,12 +24,28 @@
     {
         public ICollection<PublicationReportDto> GetPublicationByOrganizationReport(RisDbContext context, PublicationReportFilterDto filter)
         {
+            if (filter.OrganizationLotId is null)
+            {
+                throw new ArgumentException(
+                    "The publication report needs an organization, but the filter has no organization lot id.",
+                    nameof(filter));
+            }
+
+            // Only the entity itself is required; its own OrganizationLotId may be null.
+            var organization = filter.OrganizationCommit?.OrganizationBasicPart?.Entity;
+            if (organization is null)
+            {
+                throw new ArgumentException(
+                    $"The publication report cannot be built for organization lot {filter.OrganizationLotId}: the commit, basic part or organization entity is missing from the filter.",
+                    nameof(filter));
+            }
+
             using (IDbConnection cn = new NpgsqlConnection(ConfigurationProvider.Configuration.RegisterDissertationsConnectionString))
             {
 				// When the organization entity has no OrganizationLotId, institutions are matched
 				// on the rank's own institution and only ranks without a parent institution
 				// qualify; otherwise they are matched on the parent institution.
-				string institutionComparison = filter.OrganizationCommit.OrganizationBasicPart.Entity.OrganizationLotId is null
+				string institutionComparison = organization.OrganizationLotId is null
 					? $"ar.{nameof(AcademicRank.InstitutionId)} and ar.{nameof(AcademicRank.InstitutionByParentId)} is null"
 					: $"ar.{nameof(AcademicRank.InstitutionByParentId)}";
 
@@ -67,7 +86,23 @@
 
                 // p3 and p4 supply the two allowed states for every state check; the fixed SQL
                 // never uses @id, so only the appended filter text can refer to it.
-                return cn.Query<PublicationReportDto>(sql, new { p3 = CommitState.Deletion, p4 = CommitState.ActualWithModification, id = filter.OrganizationLotId.Value }).ToList();
+                try
+                {
+                    return cn.Query<PublicationReportDto>(sql, new { p3 = CommitState.Deletion, p4 = CommitState.ActualWithModification, id = filter.OrganizationLotId.Value }).ToList();
+                }
+                catch (NpgsqlException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The publication report query failed for organization lot {filter.OrganizationLotId}.",
+                        ex);
+                }
+                catch (DataException ex)
+                {
+                    // Dapper raises this when a column value does not fit its PublicationReportDto property.
+                    throw new InvalidOperationException(
+                        $"A publication returned for organization lot {filter.OrganizationLotId} could not be converted into a report row.",
+                        ex);
+                }
             }
         }        
     }
